When engineLoadInternal crosses JNI, the char array is always copied back to whoever made the call, whether Java called a managed override or managed code called into Java. A subclass that uses the array as scratch space, for example changing characters in place before loading, therefore alters its Java caller's array. Managed callers likewise have their array overwritten with whatever the Java side left behind. Let a subclass of MSStoreInternal turn the copy-back off, separately for each direction. Subclasses that say nothing must keep today's behaviour, and local references must still be released in every case.

The char array never really crosses JNI; each side works on its own copy. When Java calls in, n_EngineLoadInternal_Ljava_io_InputStream_arrayC builds a managed array with GetArray, hands it to the override, then writes that array back with CopyArray whenever it is not null. When managed code calls out, EngineLoadInternal makes a fresh Java array and, in its finally block, copies that array's contents over p1. Both copies are unconditional apart from the null check.

That is a sensible default, because it imitates passing one shared array. It becomes awkward when a subclass wants to treat the array as its own. Suppose Java passes the characters a, b and the override uppercases them in place before calling the base method. Today the override's array holds A, B when it returns, so CopyArray puts A, B into the Java caller's array as well. The only way out is for the override to clone the array first, although what it received is already a separate copy.

The outgoing direction has the mirror case. If managed code passes k, e, y and the Java method overwrites its array with x, x, x, p1 reads x, x, x afterwards. A managed caller that wants to use the same array for a second load has to keep a spare. With the copy turned off, p1 still holds k, e, y after the call, and in the first example the Java caller still holds a, b while the base method is given A, B.

I want two settings and not one. An override may well want to shield its Java caller from scratch edits and still see what the Java implementation writes when it calls the base method, or the other way round. A single switch would tie those together. I am making them protected virtual properties, CopyCharsToJavaCaller and CopyCharsToManagedCaller, both returning true. A constructor argument would be the other obvious route, but an instance can also come into being by wrapping an existing Java object, where no such argument is supplied. An overridable property answers correctly however the wrapper was made, and it leaves the registered constructor and the JNI signatures alone.

Timing matters a little, since an override of a property can run arbitrary code. I read each one once, before the load begins. On the outgoing side that means before the stream and array are marshalled: if the property throws, no local reference has been created yet, so nothing leaks. Reading it inside the finally block would be worse, because a throw there could skip DeleteLocalRef and also hide an exception from the load itself. On the incoming side I read it just before the override is called, so both directions follow the same rule and the property comments can state it once for each.

The reference cleanup needs care. In the finally block the copy and the DeleteLocalRef for native_p1 sit under the same null check, so putting the setting into that outer condition would leave the Java array's local reference behind whenever the copy is off. Only the copy gets the extra test. A null array still skips both steps, as now. I am also leaving one existing difference alone: the outgoing copy runs even if the Java call throws, while the incoming one is not reached if the override throws. Changing that would alter results for subclasses that never asked for anything.

The class MY derives from MSStoreInternal, so the defaults have to reproduce the present behaviour exactly. With both properties true, the conditions reduce to the null checks that are there now. The comments that promise an unconditional copy, on the callback and in the finally block, need qualifying, and the overview at the top should mention the two settings.

A test should cover each direction with the default and with the copy off, checking the caller's array after a callee that writes to it. It should also mix the two, with one off and the other on, to show they are independent. Finally, a null array should pass through with either setting, and a property that throws should stop the outgoing call before anything is marshalled.

@@ -4,7 +4,8 @@
  * override. The static _members table resolves the Java class and its method IDs for every call.
  * The string constructor builds the Java peer and binds its handle to this wrapper. Outgoing calls
  * marshal the stream and char array into local references. The n_ callback unwraps them in the
- * reverse direction.
+ * reverse direction. Writes to the char array travel back to the caller in both directions, unless
+ * a subclass turns that off through CopyCharsToJavaCaller or CopyCharsToManagedCaller.
  */
 using Android.Runtime;
 using System;
@@ -31,6 +32,21 @@
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+		/// <summary>
+		/// Whether writes that a managed override of EngineLoadInternal makes to its char array are
+		/// copied into the array of the Java caller. Override it to return false when the override
+		/// uses the array as scratch space. It is read once per call, before the override runs.
+		/// </summary>
+		protected virtual bool CopyCharsToJavaCaller => true;
+
+		/// <summary>
+		/// Whether writes that the Java engineLoadInternal makes to its char array are copied into
+		/// the array passed to EngineLoadInternal. Override it to return false when the managed
+		/// caller's array must stay as it was. It is read once per call, before the Java method
+		/// runs.
+		/// </summary>
+		protected virtual bool CopyCharsToManagedCaller => true;
 
         /// <summary>
         /// Wraps an existing Java object. The transfer value says whether this wrapper takes over
@@ -75,21 +91,27 @@
         /// <summary>
         /// Entry point for Java calling engineLoadInternal. It wraps the receiver and stream and
         /// copies the Java char array into a new managed array. After the override returns, it
-        /// copies that array back so the Java caller sees any writes.
+        /// copies that array back so the Java caller sees any writes, unless the receiver's
+        /// CopyCharsToJavaCaller is false.
         /// </summary>
         private static void n_EngineLoadInternal_Ljava_io_InputStream_arrayC(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             MSStoreInternal __this = global::Java.Lang.Object.GetObject<RU.NortaVio.JCSP.KeyStore.MSStoreInternal>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             global::System.IO.Stream? p0 = global::Android.Runtime.InputStreamInvoker.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer)!;
             char[]? p1 = (char[]?)global::Android.Runtime.JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(char));
+            bool copyBack = __this.CopyCharsToJavaCaller;
             __this.EngineLoadInternal(p0, p1!);
-            if (p1 != null)
+            if (p1 != null && copyBack)
                 global::Android.Runtime.JNIEnv.CopyArray(p1, native_p1);
         }
 
     	[global::Android.Runtime.Register ("engineLoadInternal", "(Ljava/io/InputStream;[C)V", "GetEngineLoadInternal_Ljava_io_InputStream_arrayCHandler")]
 		protected override unsafe void EngineLoadInternal (global::System.IO.Stream? p0, char[] p1)
 		{
+			// Read before any local reference exists, so a property override that throws leaks
+			// nothing.
+			bool copyBack = CopyCharsToManagedCaller;
+
 			// Outgoing direction: the stream becomes a Java InputStream local reference, and the
 			// chars are copied into a fresh Java array.
 			IntPtr native_p0 = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (p0);
@@ -101,10 +123,12 @@
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("engineLoadInternal.(Ljava/io/InputStream;[C)V", this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
-				// The Java array's contents are copied back into p1, so changes made on the Java
-				// side reach the caller's array.
+				// Unless the subclass opted out, the Java array's contents are copied back into p1,
+				// so changes made on the Java side reach the caller's array. The local reference is
+				// freed either way.
 				if (p1 != null) {
-					JNIEnv.CopyArray (native_p1, p1);
+					if (copyBack)
+						JNIEnv.CopyArray (native_p1, p1);
 					JNIEnv.DeleteLocalRef (native_p1);
 				}
 				// Keeps the managed stream and array reachable until the native call has finished.
